A surprise item's view model is created with its hit points and a percentage of 100, but it has no way to take a hit. It does not remember how many hit points the item started with, so whoever owns it has to work out the percentage and the progress flag alone. Let the view model accept damage and keep hit points, percentage and progress visibility consistent, and tell the owner when the last hit point goes. It should also be possible to create one for an item that is already partly worn down. Existing construction must behave as it does now.

The constructor stores `hp` in `m_hp` and sets `m_percentage` to 100 whatever the hit points are. Nothing there records what 100 percent stands for. Once the hit points drop, the starting value is gone, and the percentage can no longer be derived from what the object holds.

That leaves three pieces of state that describe one thing: the hit points, the percentage and `m_isShowProgress`. They only agree if outside code writes all of them together. `m_isShowProgress` is a public field, so an owner probably does that by hand today, with its own rounding and its own idea of when the bar appears. The arithmetic belongs next to the values it describes.

The missing fact is the full amount, so I keep it in a private `m_maxHp` with a read-only `maxHp` property in the style of the neighbouring getters. On top of that I add `TakeDamage`, which lowers the hit points and then has one private helper, `RefreshProgress`, bring the other two values in line. Turning `percentage` into a value computed on every read is the obvious alternative, but it would ignore anything an owner writes to the stored percentage, and I do not want to break such an owner silently.

An item may also be shown after it has already lost hit points, for example when a screen is rebuilt. For that the constructor gets an optional last parameter, `maxHp`, defaulting to 0. Source that passes four arguments still compiles and still gets 100 percent with the progress flag false, because the refresh in the constructor only runs when a positive `maxHp` above `hp` is supplied. This matters for a surprise created with zero hit points: it reports 100 today, and it keeps doing so until somebody passes a full amount.

Take a surprise created with 300 hit points that should lose 120. Under the present lines there is no operation for this, and an owner that merely lowers the stored hit points to 180 leaves the percentage at 100. With the new method, `TakeDamage(120)` leaves 180 hit points, a percentage of 60 and the progress flag true. A further `TakeDamage(500)` stops at 0 hit points and 0 percent, hides the progress and returns true.

Rounding needs a decision because the percentage is an integer. Plain truncation turns 1 hit point out of 1000 into 0 percent, which tells the player the item is finished while it still needs a hit. I truncate but hold the result at 1 as long as any hit point remains. At the other end, 999 out of 1000 gives 99, so the first scratch is visible. The multiplication by 100 is done in `long`, since a large hit point value would otherwise overflow an `int`.

Damage of zero or less is ignored, as is damage to a surprise that has nothing left. Negative damage would otherwise act as healing, which is not what the method promises. Ignoring hits on an empty item also makes the return value dependable: it is true exactly for the hit that takes the last hit point, so an owner that starts a reward from it does not start it twice when taps arrive quickly. The subtraction itself is safe, because both operands are positive by then.

The hit points can probably still be written from outside, so the helper should not assume they stay at or below the full amount. If they are at or above it, the percentage is 100 and the progress flag is false. That branch also keeps the division away from a zero full amount, which could arise if an item is created with 0 hit points and given some later. I do not raise `m_maxHp` in that case, because guessing a new full amount would make the percentage jump for reasons no caller asked for.

I leave the balloon and tap-treasure flags alone. It is tempting to switch on the tap-treasure prompt once the hit points reach zero, but its name fits a hint to start tapping just as well as a hint to open, and I would be guessing. The boolean result gives the owner the moment it needs to decide. For the same reason `TakeDamage` does not invoke the open callback: that one answers a tap by the player, not a hit point count.

Two comments become untrue and have to follow. The header says the percentage starts at 100, which no longer holds for a worn item, and the constructor summary says the progress flag is not set there. Both should describe the new parameter's effect. `Mathf` comes from `UnityEngine`, which is already imported, so nothing else is needed at the top. Whether the view picks up changed values by itself still has to be checked where the view model is bound; this change only keeps the values right.

A test should pin down the four-argument construction first: 100 percent and no progress, including for zero hit points. Then 180 out of 300 passed to the constructor should give 60 and visible progress, the same as reaching it through damage. Beyond that I would cover 1 out of 1000 giving 1, overkill stopping at zero and returning true, a second hit on the empty item returning false, and zero or negative damage leaving every value unchanged.

@@ -1,7 +1,8 @@
 /*
- * Holds the display state of a surprise item: hit points, a percentage that starts at 100, and
- * visibility flags. Balloon and open taps are forwarded to callbacks supplied by whoever creates
- * it.
+ * Holds the display state of a surprise item: hit points, the percentage of them that is left, and
+ * visibility flags. The percentage starts at 100 unless the item is created already damaged, and
+ * damage taken here keeps it and the progress flag in line with the hit points. Balloon and open
+ * taps are forwarded to callbacks supplied by whoever creates it.
  */
 using UnityEngine;
 using President.Models;
@@ -19,25 +20,40 @@
         public bool m_isShowProgress;
 
         
+        private int m_maxHp;
         private System.Action m_OnBalloonAction;
         private System.Action m_OnOpenAction;
         /// <summary>
-        /// The tap-treasure and progress flags are not set here, so they start false. Either
-        /// callback may be null.
+        /// The tap-treasure flag is not set here, so it starts false. Either callback may be null.
+        /// Pass maxHp for an item that has already lost hit points: the percentage and the progress
+        /// flag then start from hp out of maxHp. Without it, hp counts as the full amount, the
+        /// percentage is 100 and the progress flag starts false.
         /// </summary>
-        public SurpriseViewModel(int hp,bool isShowBalloon, System.Action onBalloon,System.Action onOpen)
+        public SurpriseViewModel(int hp,bool isShowBalloon, System.Action onBalloon,System.Action onOpen, int maxHp = 0)
         {
             m_hp = hp;
+            m_maxHp = Mathf.Max(hp, maxHp);
             m_percentage = 100;
             m_isShowBalloon = isShowBalloon;
             m_OnBalloonAction = onBalloon;
             m_OnOpenAction = onOpen;
+            if (maxHp > 0 && hp < maxHp)
+            {
+                RefreshProgress();
+            }
         }
         
        
         public int hp{
             get{
                 return m_hp;
+            }
+        }
+        public int maxHp
+        {
+            get
+            {
+                return m_maxHp;
             }
         }
         public int percentage
@@ -78,6 +94,40 @@
         }
 
         /// <summary>
+        /// Lowers the hit points, never below zero, and updates the percentage and progress flag.
+        /// Returns true only for the hit that takes the last hit point. Damage of zero or less, or
+        /// damage when no hit points are left, changes nothing.
+        /// </summary>
+        public bool TakeDamage(int damage)
+        {
+            if (damage <= 0 || m_hp <= 0)
+            {
+                return false;
+            }
+            m_hp = Mathf.Max(m_hp - damage, 0);
+            RefreshProgress();
+            return m_hp == 0;
+        }
+
+        // Rounds down, but shows at least 1 percent while any hit point is left.
+        private void RefreshProgress()
+        {
+            if (m_hp <= 0)
+            {
+                m_percentage = 0;
+            }
+            else if (m_hp >= m_maxHp)
+            {
+                m_percentage = 100;
+            }
+            else
+            {
+                m_percentage = Mathf.Max((int)((long)m_hp * 100 / m_maxHp), 1);
+            }
+            m_isShowProgress = m_hp > 0 && m_hp < m_maxHp;
+        }
+
+        /// <summary>
         /// Each handler checks for null first, so a view model built without that callback ignores
         /// the tap instead of throwing.
         /// </summary>
